The fog distance and height gradients are always baked into ramps 128 texels wide. That is too coarse for gradients with many tightly spaced keys, and wasteful for simple two-colour fades. Style authors need to choose the ramp width per style asset. A change must rebuild the ramps whether it comes from the inspector or from code. Existing assets should keep their current 128-texel look.

Today `Ramp` hard-codes the bake size in three places. The texture is created at 128×1, the pixel buffer is `new Color[128]`, and the loop samples `gradient.Evaluate(i/127f)`. So every style asset gets the same resolution whatever its gradients hold. A distance gradient with several keys packed into the first tenth of its range gets only about a dozen texels across that span. The linear filtering then smears those keys together. A plain two-key fade would be just as well served by a few texels.

I want one serialized integer on the asset, `rampResolution`, defaulting to 128, with a `Range` attribute for the inspector. Inside `Ramp` I compute `n=Mathf.Max(2,rampResolution)` and use it for the width, the buffer length and the divisor `n-1f`. The lower clamp matters because `Range` only limits the inspector. A value of 1 set from code would make the divisor zero and give NaN for pixel 0. Negative values would break the allocation. Using a literal default of 128 means an asset serialized before this field existed deserializes with 128. Its ramps then come out exactly as they do now.

Next, the cache has to notice a size change. The early return currently checks only that the texture exists and that `built==revision`. An inspector edit goes through `OnValidate`, which bumps the revision and would force a rebake. A script that assigns `rampResolution` directly would not, so I also require `texture.width==n` before returning the cached texture. I considered calling `Reinitialize` on the existing texture, but that depends on the engine version. The file already destroys ramps with `DestroyImmediate` in `OnDisable`. So on a width mismatch I destroy the old texture and set the ref to null, and the existing `if(!texture)` branch allocates one at the new width with the same flags, format and clamp mode. When the width matches, the texture is still reused as before. The `Ramp` summary and the header comment both describe a fixed 128×1 size and reuse without conditions, so both need correcting.

For a concrete case, at the default of 128 pixel 0 reads t=0, pixel 127 reads t=1 and pixel 64 reads 64/127, about 0.504, which is identical to today. At 32, pixel 31 reads 31/31=1 and pixel 16 reads 16/31, about 0.516. At 256, pixel 255 reads 1 and pixel 128 reads 128/255, about 0.502. Both gradient ends are still hit exactly at every width. A test should check several things: a fresh asset still yields a 128-wide `DistanceRamp`. Assigning 32 from code, without calling `RefreshRamps`, makes the next read return a 32-wide texture. Its last pixel should equal `distanceGradient.Evaluate(1)`. Assigning 1 should produce a 2-wide ramp with no NaN texels.

`Apply` does not touch the ramps, and nothing else in the class reads the width. Shaders that sample these ramps use normalized coordinates, so they probably need no change.

@@ -1,6 +1,7 @@
 /*
  * A scriptable style asset holding the MoonToon palette, toon banding, outline, shadow-outline,
- * sky, star and fog settings. The fog gradients are baked lazily into 128×1 ramp textures, each
+ * sky, star and fog settings. The fog gradients are baked lazily into N×1 ramp textures (N is
+ * rampResolution, 128 by default, never below 2), each
  * cached until a shared revision counter moves past the value it was built at. The counter is
  * bumped by RefreshRamps, which OnValidate calls on every editor change. Apply copies only the
  * lighting palette, banding and strata subset of these values onto a material, and leaves the
@@ -35,6 +36,7 @@
         /// asset reloads.
         /// </summary>
         public Gradient distanceGradient=new Gradient(),heightGradient=new Gradient();[System.NonSerialized] Texture2D distanceRamp,heightRamp;[System.NonSerialized] int builtDistance=-1,builtHeight=-1,revision;
+        [Tooltip("Width in texels of the baked distance and height fog ramps. Raise it for gradients with tightly spaced keys."),Range(2,512)]public int rampResolution=128;
         public Color fogColor=Color.white;public float fogStart=20,fogEnd=100,fogDensity=.6f,height=5,heightFalloff=.1f;[Range(0,1)]public float heightFog=.3f;
         public Background background;public Material skyboxMaterial;[Tooltip("Blend Space Background Color toward Horizon/Zenith. Use very dark gradient colors for lunar space."), Range(0,1)]public float spaceGradientStrength;
         /// <summary>
@@ -46,13 +48,15 @@
         public Texture2D DistanceRamp=>Ramp(ref distanceRamp,distanceGradient,ref builtDistance);
         public Texture2D HeightRamp=>Ramp(ref heightRamp,heightGradient,ref builtHeight);
         /// <summary>
-        /// Rebuilds when the texture is missing or stale, reusing an existing texture rather than
-        /// allocating a new one. Sampling at i/127 hits both gradient ends exactly: pixel 0 reads
-        /// t=0, pixel 127 reads t=1, pixel 64 reads about 0.504. The texture is linear with no
-        /// mipmaps and clamped, so edge lookups stay at the end colours. Apply(false,false) uploads
-        /// the pixels while keeping a CPU copy.
+        /// Rebuilds when the texture is missing, stale or not rampResolution wide (clamped to at
+        /// least 2). A texture of the right width is reused. One of the wrong width is destroyed and
+        /// reallocated, so a resolution set from code takes effect without RefreshRamps. Sampling at
+        /// i/(n-1) hits both gradient ends exactly: at the default n=128 pixel 0 reads t=0, pixel 127
+        /// reads t=1, pixel 64 reads about 0.504. The texture is linear with no mipmaps and clamped,
+        /// so edge lookups stay at the end colours. Apply(false,false) uploads the pixels while
+        /// keeping a CPU copy.
         /// </summary>
-        Texture2D Ramp(ref Texture2D texture,Gradient gradient,ref int built){if(texture&&built==revision)return texture;built=revision;if(!texture)texture=new Texture2D(128,1,TextureFormat.RGBA32,false,true){hideFlags=HideFlags.HideAndDontSave,wrapMode=TextureWrapMode.Clamp};var pixels=new Color[128];for(int i=0;i<128;i++)pixels[i]=gradient.Evaluate(i/127f);texture.SetPixels(pixels);texture.Apply(false,false);return texture;}
+        Texture2D Ramp(ref Texture2D texture,Gradient gradient,ref int built){int n=Mathf.Max(2,rampResolution);if(texture&&built==revision&&texture.width==n)return texture;built=revision;if(texture&&texture.width!=n){DestroyImmediate(texture);texture=null;}if(!texture)texture=new Texture2D(n,1,TextureFormat.RGBA32,false,true){hideFlags=HideFlags.HideAndDontSave,wrapMode=TextureWrapMode.Clamp};var pixels=new Color[n];for(int i=0;i<n;i++)pixels[i]=gradient.Evaluate(i/(n-1f));texture.SetPixels(pixels);texture.Apply(false,false);return texture;}
         /// <summary>
         /// The ramps are hidden and never saved, so they must be destroyed here. A later property
         /// read recreates them, because the null texture check fails even though the stamp still
